The checks that recognise the pseudo-parameter entries (by configuration, create shared parameter, calculated sort mark number) compare the uid exactly and case-sensitively. If a uid arrives in lowercase or with stray whitespace, for example after passing through settings or UI binding, the check quietly returns false. The entry is then treated as an ordinary parameter and nothing says why. The results must stay exactly as they are. However, near misses like these should leave a trace warning naming the expected GUID, so the mismatch can be found without a debugger.

Each of the three extension checks, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid, is today a single `uid == SomeGuid` comparison. The doc comment on IsByConfigParam says so openly: the comparison is exact and case-sensitive, a lowercase form of the same GUID returns false, and a null uid returns false without throwing. Every pseudo-parameter decision hangs on these checks. Does a list item open the configuration picker, or start shared-parameter creation, or stand for the calculated sort mark? A false result is indistinguishable from "this is a real parameter". The failure mode is therefore silent. The wrong branch runs and nothing records that the uid was almost right.

That near miss is quite plausible. GUID strings are often regenerated or normalised by other code. Guid.ToString() yields lowercase, and serialisers and bindings may trim or reformat. So a uid that differs from the constant only by case or surrounding whitespace is exactly what I want to surface. I do not want to change the semantics. Callers, including the tests that build these entries through the three factories, rely on the exact comparison. Making the checks case-insensitive would be a behaviour change the task does not ask for.

So the plan is to keep the exact test as the only thing that decides the result, and add one diagnostic path. When the exact test fails, I compare the trimmed uid with the GUID using StringComparison.OrdinalIgnoreCase. If that matches, I write a warning via Trace.TraceWarning. The warning names the field it was checked against, using nameof so no new label strings are invented, and it gives both the received uid and the expected GUID. I prefer Trace over Debug because Trace calls stay in release builds by default, and the add-in in the field is where this matters. I fold the logic into one private helper, MatchesPseudoParamGuid. The three checks then become one-line calls and cannot drift apart. The alternative is to repeat the if/warn block three times, which the file's uniform style argues against.

There are some edge cases. A null uid must still return false without throwing. The helper checks `uid == pseudoGuid` first and only calls Trim when uid is non-null, so null falls through to false with no output. The public static GUID fields are not readonly, so one could in principle be set to null. I guard pseudoGuid against null as well. In that case the exact comparison still behaves as today: null equals null gives true. Fully unrelated uids, the normal case, skip the warning entirely, so ordinary parameters produce no noise. Whitespace inside the string is not forgiven, because only the ends are trimmed.

Here are two worked inputs. For "6d0e0173-3c21-4896-b996-9fb0f8ef743b", IsByConfigParam returns false today and prints nothing. After the change it still returns false, and a warning says the uid differs from the ByConfigParamGuid GUID "6D0E0173-3C21-4896-B996-9FB0F8EF743B" only by case or whitespace. For the exact string "954C61B0-1066-4FE2-89EE-4832D32C8857", IsCalculatedSortMarkParamGuid returns true both before and after, with no output.

Beyond the three method bodies, I need two imports: System for StringComparison and System.Diagnostics for Trace. The IsByConfigParam doc comment also has to mention the warning, so it does not suggest the false result is completely silent. The factories are untouched, and their Uid values still equal the fields the checks read.

A test should pin down that the results are unchanged. Exact GUIDs return true. Lowercase, padded and null uids return false. An unrelated uid returns false. If a trace listener is attached, a lowercase GUID should produce exactly one warning and an unrelated uid should produce none.

@@ -4,6 +4,8 @@
  * extension checks so callers can recognise such an entry by its Uid. The factories and the checks
  * read the same static fields, so a Uid produced by one factory matches its check.
  */
+using System;
+using System.Diagnostics;
 using CaltaRa.BimCore.Models.Parameters;
 using CaltaRa.Revit.Extentions.Utilities;
 
@@ -42,21 +44,44 @@
         
         /// <summary>
         /// The comparison is exact and case-sensitive, so a lowercase form of the same GUID returns
-        /// false. A null uid also returns false without throwing.
+        /// false. A null uid also returns false without throwing. When the uid differs from the
+        /// GUID only by letter case or surrounding whitespace, the result is still false, but a
+        /// trace warning is written so the near miss can be diagnosed.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
-            return uid == ByConfigParamGuid;
+            return MatchesPseudoParamGuid(uid, ByConfigParamGuid, nameof(ByConfigParamGuid));
         }
 
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return MatchesPseudoParamGuid(uid, CreateSharedParamGuid, nameof(CreateSharedParamGuid));
         }
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesPseudoParamGuid(uid, CalculatedSortMarkParamGuid, nameof(CalculatedSortMarkParamGuid));
+        }
+
+        /// <summary>
+        /// Compares the uid with a pseudo-parameter GUID exactly. If the comparison fails only
+        /// because of letter case or surrounding whitespace, a trace warning is written and the
+        /// result stays false.
+        /// </summary>
+        private static bool MatchesPseudoParamGuid(string uid, string pseudoGuid, string guidFieldName)
+        {
+            if (uid == pseudoGuid)
+            {
+                return true;
+            }
+
+            if (uid != null && pseudoGuid != null && string.Equals(uid.Trim(), pseudoGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("{0}: uid '{1}' differs from the {2} GUID '{3}' only by case or whitespace and is not treated as a match.",
+                    nameof(AdditionalCalculatedParamInfoUtils), uid, guidFieldName, pseudoGuid);
+            }
+
+            return false;
         }
     }
 }
